The untyped and by-type printer searches carry the same code twice. Both StartSearch overloads empty the shared list and create the Bonjour searcher in identical lines, and both completion callbacks store the printers, lower the in-flight count and raise PrinterSearchListChanged in identical lines. The two searches share one list and one counter, so a correction made to one copy and missed in the other would upset both. Each of these shared steps should exist once. Callers must notice nothing: results, return values, event arguments, locking and the order of the steps stay as they are.

The class offers two kinds of search, one for all printers and one for a given printer type, and the two paths are near copies of each other. The pairs differ only where they must: the condition that lets a search start, and the delegate field that belongs to each kind. Everything else in the lines I am looking at is the same text written twice.

On the starting side, both StartSearch overloads take the lock on mPrinterList and clear it, then create mBonjourSearcher from mEnvironment if it is still null. None of that depends on the kind of search. The untyped overload guards it with SearchComplete alone, while the by-type overload also requires iPrinterTypeID to differ from Guid.Empty. Those conditions are real differences and belong in the overloads.

On the finishing side, both callbacks walk the printers array and add each item to mPrinterList under its lock, then lower mSearches.Count under its own lock, then set their own delegate field to null, then raise PrinterSearchListChanged if anyone listens. Only the field being cleared differs between them.

The cost of the copies is more than length. The order of the finishing steps matters, and the untyped callback explains why in a comment: the count has to drop before the event fires, so that the last finished lookup reports completion as true. The by-type callback obeys the same rule without stating it. Somebody adjusting one copy could easily leave the other behind, and since both feed the same list and the same counter, the slip would affect whichever search came next.

I considered folding each pair into a single method, with one callback that works out which delegate it was given. The two fields have different delegate types, so that callback would need type tests and a branch for ending the call and clearing the right field. It would trade visible repetition for hidden branching. Small private helpers for the common steps leave both paths readable from top to bottom.

For the start I want one helper, PrepareSearch, that clears the list and makes sure the searcher exists. Each overload calls it as the first thing inside its own condition, so a refused call still leaves the list alone. With Guid.Empty as the argument, the present condition is false and the list keeps its content. Under the new lines the condition is the same and PrepareSearch is never reached, so the list keeps its content there as well.

The finish needs more care, because the field is cleared between lowering the count and raising the event. A single helper doing all the common work would have to move that assignment to one side. If the field were cleared only after the event, a listener that starts a new search from its handler would find the old delegate still in place, and the null check that follows the preparation in StartSearch would skip the lookup. If it were cleared before the count dropped, the order would differ from today's for no good reason.

So I split the finish in two. RecordLookupResult adds the printers and lowers the count, and RaisePrinterSearchListChanged tells the listeners. Each callback calls the first, clears its own field, and calls the second. That is exactly today's sequence, and the one line that differs between the callbacks now stands out between two shared ones. The comment about the order stays in the untyped callback, directly above the calls it describes, and it remains true.

Take a lookup that returns three printers while the list is empty and the count is 1. At present the guard passes, the loop adds three items, the count becomes 0, the field becomes null, and the listener receives a copy of three printers with completion true. With the helpers, RecordLookupResult receives the same array, adds the same three items in the same order and brings the count to 0. The field is then cleared and the listener receives the same three printers and the same true.

Now take a failed lookup, where the exception has been traced and printers is still null. Today the guard skips the loop, the count goes from 1 to 0, and the event carries an empty list and true. In RecordLookupResult the null check skips the loop too, and the decrement sits outside that check, so the count still reaches 0 and the event is the same. That placement is the detail most worth protecting: if the decrement slipped inside the check, one failed lookup would leave the count at 1 and no later search could start.

The present guard also tests for a length of zero. I can let that go, because a loop bounded by Length runs no times for an empty array. An empty array therefore adds nothing, lowers the count and raises the event, just as it does now. It is the only condition that gets simpler, and the result is the same for null, for an empty array and for a filled one.

I am tempted to replace the loop with AddRange under one lock, but that would alter something a poller can observe. Today the lock is taken per item, so a snapshot taken midway can hold some of the printers from a lookup. Adding them in one step would make that all or nothing. It may well be an improvement, but it is a change in behaviour and should be decided separately, so the loop and its lock move across as they stand.

Error handling needs no new code. The helpers catch nothing themselves, so an exception from creating the searcher or from a listener travels up to the method that called them. The callbacks keep their own outer catch after the shared steps, so a failure there is handled at the same point as before. I do not add tracing inside the helpers, since that would report one failure twice. The helpers are private, and the printer type pool, which subscribes to the event and calls both StartSearch overloads and GetSearchList, keeps using the same public members in the same way.

A test should run the same set of checks against both kinds of search, since equal behaviour is the whole point. It should pin down that a lookup with several printers delivers them in order with completion true, that an empty result and a failed lookup each still raise the event with completion true, and that a new search can begin from inside the event handler. It should also confirm that a by-type start with Guid.Empty returns false and leaves the earlier list untouched. Driving this would probably need a stand-in for the Bonjour lookup, and whether the project has one still has to be checked.

@@ -127,15 +127,7 @@
 				// nothing changes.
 				if (this.SearchComplete == true)
 				{
-					lock (this.mPrinterList)
-					{
-						this.mPrinterList.Clear();
-					}
-
-					if (this.mBonjourSearcher == null)
-					{
-						this.mBonjourSearcher = new BonjourPrinterSearcher(this.mEnvironment);
-					}
+					this.PrepareSearch();
 
 					if (this.mGetBonjourPrinters == null)
 					{
@@ -171,15 +163,7 @@
 			{
 				if ((this.SearchComplete == true) && (iPrinterTypeID != Guid.Empty))
 				{
-					lock (this.mPrinterList)
-					{
-						this.mPrinterList.Clear();
-					}
-
-					if (this.mBonjourSearcher == null)
-					{
-						this.mBonjourSearcher = new BonjourPrinterSearcher(this.mEnvironment);
-					}
+					this.PrepareSearch();
 
 					if (this.mGetBonjourPrintersFromType == null)
 					{
@@ -204,6 +188,22 @@
 		}
 
 		/// <summary>
+		/// Empties the shared list and creates the Bonjour searcher on first use.
+		/// </summary>
+		private void PrepareSearch()
+		{
+			lock (this.mPrinterList)
+			{
+				this.mPrinterList.Clear();
+			}
+
+			if (this.mBonjourSearcher == null)
+			{
+				this.mBonjourSearcher = new BonjourPrinterSearcher(this.mEnvironment);
+			}
+		}
+
+		/// <summary>
 		/// The completion flag is read before the list snapshot, so a true result comes with a list
 		/// that already holds every finished lookup's printers.
 		/// </summary>
@@ -246,29 +246,12 @@
 						// A failed lookup still ends this search, so the count and field are released below.
 						Trace.TraceError("{0}: {1}: {2}", this.GetType().ToString(), "BonjourSearchComplete", lookupEx.Message);
 					}
-					if ((printers != null) && (printers.Length != 0))
-					{
-						for (int i = 0; i < printers.Length; i++)
-						{
-							lock (this.mPrinterList)
-							{
-								this.mPrinterList.Add(printers[i]);
-							}
-						}
-					}
-
 					// The count drops before the event fires, so the last finished lookup reports
 					// SearchComplete as true. Clearing the delegate field lets a later StartSearch
 					// begin a new lookup.
-					lock (this.mSearches)
-					{
-						this.mSearches.Count--;
-					}
+					this.RecordLookupResult(printers);
 					this.mGetBonjourPrinters = null;
-					if (this.PrinterSearchListChanged != null)
-					{
-						this.PrinterSearchListChanged(this, new PrinterSearchEventArgs(this.PrinterList, this.SearchComplete));
-					}
+					this.RaisePrinterSearchListChanged();
 				}
 			}
 			catch (Exception ex)
@@ -298,32 +281,49 @@
 						// A failed lookup still ends this search, so the count and field are released below.
 						Trace.TraceError("{0}: {1}: {2}", this.GetType().ToString(), "BonjourSearchCompleteFromType", lookupEx.Message);
 					}
-					if ((printers != null) && (printers.Length != 0))
-					{
-						for (int i = 0; i < printers.Length; i++)
-						{
-							lock (this.mPrinterList)
-							{
-								this.mPrinterList.Add(printers[i]);
-							}
-						}
-					}
-
-					lock (this.mSearches)
-					{
-						this.mSearches.Count--;
-					}
+					this.RecordLookupResult(printers);
 					this.mGetBonjourPrintersFromType = null;
-					if (this.PrinterSearchListChanged != null)
-					{
-						this.PrinterSearchListChanged(this, new PrinterSearchEventArgs(this.PrinterList, this.SearchComplete));
-					}
+					this.RaisePrinterSearchListChanged();
 				}
 			}
 			catch (Exception ex)
 			{
 				Trace.TraceError("{0}: {1}: {2}", this.GetType().ToString(), "BonjourSearchCompleteFromType", ex.Message);
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Adds a finished lookup's printers to the shared list and takes the lookup off the count.
+		/// The array is null after a failed lookup, and the count drops all the same.
+		/// </summary>
+		private void RecordLookupResult(ICommsItem[] iPrinters)
+		{
+			if (iPrinters != null)
+			{
+				for (int i = 0; i < iPrinters.Length; i++)
+				{
+					lock (this.mPrinterList)
+					{
+						this.mPrinterList.Add(iPrinters[i]);
+					}
+				}
+			}
+
+			lock (this.mSearches)
+			{
+				this.mSearches.Count--;
+			}
+		}
+
+		/// <summary>
+		/// Hands listeners a snapshot of the list together with the completion flag.
+		/// </summary>
+		private void RaisePrinterSearchListChanged()
+		{
+			if (this.PrinterSearchListChanged != null)
+			{
+				this.PrinterSearchListChanged(this, new PrinterSearchEventArgs(this.PrinterList, this.SearchComplete));
 			}
 		}
 
